A print request only sends some of what it holds. With a printer target, the file format, file name and return-content flag never reach the message. With any other target the printer name is left out, and a negative report or folder id is dropped too. Nothing tells the caller, so a mismatched request goes out looking fine. Callers should be able to ask which settings will not be sent, and to pick a printer or a file destination in one step with no leftovers from the other. Passing the printer target as a file destination should be rejected. The XML must not change.

The request is a flat bag of properties, but the message it writes is not flat. WriteRootAttributes writes the report id when it is above zero, then copies and target, and then splits on the target. For PrintingTarget.Printer it writes printerName and nothing else from the destination settings. For every other target it writes fileFormat, fileName when there is one, and returnFileContent. The folder id follows in both cases, again only when it is above zero.

So a property can hold a value that never leaves the object. That is correct as a matter of format, because a printer has no use for a file name. The trouble is that it happens without a trace. The property documentation describes each setting on its own and does not mention the target, so a caller learns about the split only by reading the writer.

Take a request with Target set to Printer, PrinterName "Office", FileName "invoices.xlsx" and ReturnFileContent true. Today it writes target and printerName="Office", and the file name and the flag vanish. If the caller meant a file and forgot to change the target, the likely result is a page on a printer and a response without content. Under the new code the attributes are the same, but GetUnsentSettings returns FileName and ReturnFileContent, so the mistake can be found before sending.

The opposite case is a request that is first aimed at a printer and then reused for a file. Changing Target leaves PrinterName "Office" in place, and the writer skips it. That does no harm to the message, but it leaves the object saying two things at once. The new query returns PrinterName for it, and SetFileOutput avoids the state altogether by clearing the name.

I considered throwing from the writer when a setting does not fit the target. That is too harsh. Existing callers may well fill in both sides and rely on the irrelevant one being ignored, and such requests work today. Turning them into exceptions would break code that gets the right result. A question the caller can choose to ask gives the same information without changing what happens to anybody who does not ask.

Clearing the other side inside the Target setter is tempting as well, but it makes the order of assignments matter. An object initializer that sets PrinterName before Target would behave differently from one that sets them the other way round. The Target property therefore stays a plain property, and the clearing happens only in the two methods whose purpose is to choose a destination as a whole.

SetPrinterOutput takes the printer name, sets the target and resets the three file settings to their initial values. SetFileOutput takes the target, the format, the file name and the flag, and resets the printer name. It needs the target as an argument because everything other than Printer goes through the file branch, and this class has no basis for picking one of those for the caller. Passing Printer there contradicts the method, so it throws an ArgumentException, and it does so before assigning anything, which leaves the request as it was.

I leave CopiesNumber and FolderId alone in both methods. Copies is written for every target, and the folder id is written after the split whatever the target is. Neither belongs to one side, so clearing them would discard something that would have been sent. I also let a null or blank printer name through, since the writer accepts it today and the receiving side probably has its own idea of what a blank name means.

The report of unsent settings is only useful if it agrees with the writer. If it repeated the conditions as separate expressions, the two could drift apart. I therefore put the three deciding conditions, printer target, report id above zero and folder id above zero, behind private properties. The writer and the query both use them, and the reader uses the target one as well.

The same concern leads me to move the bodies of the split into small pairs of methods, one writing and one reading for the printer, and the same for the file targets. The present comment already warns that the writing and reading branches have to stay in step, and they live well apart. With the pairs next to each other, someone who adds an attribute to one has the other in front of them. The attribute names, their order and the fallback of false for returnFileContent carry over exactly.

What counts as a setting that holds a value needs some care. A report id or folder id of 0 is the untouched state, so it is not reported, while -5 is, because somebody put it there and the writer skips it. Null and empty names are treated alike, as the writer already does for fileName. For the flag only true counts.

The file format has a limit that I accept. It is compared with the default value of its type, so a caller who deliberately picks the format that happens to be that default, on a printer request, will not see it reported. Telling the two apart would need extra state behind the property, and in that case no choice that differs from a fresh request is being lost. The result is a list of property names rather than messages, so a caller can show it, log it or assert on it. An empty list means nothing is dropped by these rules.

Two namespaces have to be imported, one for the exception and one for the list. The documentation of the six affected properties should also say when each is sent, because that is where a caller looks first. The parameterless constructor stays, and so do all property names and setters, which matters because existing tests build the request with an object initializer and then assign PrinterName, FileFormat and FileName directly.

Tests should pin down the written attributes for a printer and a non-printer target, so that the reshuffle is shown to be neutral. Beyond that, a printer request with a file name and the flag set should report exactly those two, a report id of -5 should be reported and 0 should not. Calling SetPrinterOutput on a request prepared for a file should leave an empty report when the ids are not negative, with the folder id untouched. Finally, SetFileOutput with the printer target should throw and leave the previous target and printer name in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
@@ -23,27 +25,19 @@
         {
             base.WriteRootAttributes(writer);
             // A ReportId of 0 or less is not written. Reading treats a missing ReportId as 0.
-            if (ReportId > 0) writer.WriteAttributeString("reportId", ReportId.ToString());
+            if (HasReportId) writer.WriteAttributeString("reportId", ReportId.ToString());
             writer.WriteAttributeString("copies", CopiesNumber.ToString());
             writer.WriteAttributeString("target", XmlGateConvert.FromPrintingTarget(Target));
 
             // Printer targets write only printerName. All other targets write fileFormat and
-            // returnFileContent, plus fileName when set. ReadRootAttributes branches the same way,
-            // so both must stay in step.
-            if (Target == PrintingTarget.Printer)
-            {
-                writer.WriteAttributeString("printerName", PrinterName);
-            }
+            // returnFileContent, plus fileName when set. ReadRootAttributes and GetUnsentSettings
+            // branch the same way, so all three must stay in step.
+            if (IsPrinterTarget)
+                WritePrinterAttributes(writer);
             else
-            {
-                writer.WriteAttributeString("fileFormat", XmlGateConvert.FromPrintingFileFormat(FileFormat));
-
-                if (!string.IsNullOrEmpty(FileName)) writer.WriteAttributeString("fileName", FileName);
-
-                writer.WriteAttributeString("returnFileContent", XmlGateConvert.FromBoolean(ReturnFileContent));
-            }
-
-            if (FolderId > 0) writer.WriteAttributeString("folderId", FolderId.ToString());
+                WriteFileAttributes(writer);
+
+            if (HasFolderId) writer.WriteAttributeString("folderId", FolderId.ToString());
         }
 
         internal override void WriteMessageContent(XmlWriter writer)
@@ -86,6 +80,73 @@
 
         #region Public Class members
 
+        /// <summary>
+        /// Directs the report to a printer. Clears <see cref="FileFormat"/>, <see cref="FileName"/>
+        /// and <see cref="ReturnFileContent"/>, which are not sent for a printer.
+        /// </summary>
+        /// <param name="printerName">Name of the printer in which the report will be printed.</param>
+        public void SetPrinterOutput(string printerName)
+        {
+            Target = PrintingTarget.Printer;
+            PrinterName = printerName;
+
+            FileFormat = default(PrintingFileFormat);
+            FileName = null;
+            ReturnFileContent = false;
+        }
+
+        /// <summary>
+        /// Directs the report to a file. Clears <see cref="PrinterName"/>, which is only sent
+        /// for a printer.
+        /// </summary>
+        /// <param name="target">Any target other than <see cref="PrintingTarget.Printer"/>.</param>
+        /// <param name="fileFormat">File format for the report.</param>
+        /// <param name="fileName">Name for the stored file. If blank, a generated name will be used.</param>
+        /// <param name="returnFileContent">Whether the response must contain the generated file.</param>
+        /// <exception cref="ArgumentException">
+        /// The target is <see cref="PrintingTarget.Printer"/>. The request is left unchanged.
+        /// </exception>
+        public void SetFileOutput(PrintingTarget target, PrintingFileFormat fileFormat, string fileName, bool returnFileContent)
+        {
+            if (target == PrintingTarget.Printer)
+                throw new ArgumentException("The printer target does not produce a file.", "target");
+
+            Target = target;
+            FileFormat = fileFormat;
+            FileName = fileName;
+            ReturnFileContent = returnFileContent;
+
+            PrinterName = null;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties which hold a value that will not be sent, either
+        /// because the current <see cref="Target"/> does not use it or because an id is negative.
+        /// The list is empty when nothing is left out. A <see cref="FileFormat"/> equal to the
+        /// default of its type counts as not set.
+        /// </summary>
+        public IList<string> GetUnsentSettings()
+        {
+            List<string> names = new List<string>();
+
+            // An id of 0 means that it was not set, so leaving it out loses nothing.
+            if (ReportId != 0 && !HasReportId) names.Add("ReportId");
+            if (FolderId != 0 && !HasFolderId) names.Add("FolderId");
+
+            if (IsPrinterTarget)
+            {
+                if (FileFormat != default(PrintingFileFormat)) names.Add("FileFormat");
+                if (!string.IsNullOrEmpty(FileName)) names.Add("FileName");
+                if (ReturnFileContent) names.Add("ReturnFileContent");
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(PrinterName)) names.Add("PrinterName");
+            }
+
+            return names;
+        }
+
         #endregion Public
 
         #region Constructors
@@ -101,6 +162,63 @@
 
         #endregion Constructors
         #region Private Methods
+
+        /// <summary>
+        /// True when the report goes to a printer. Decides which of the target specific
+        /// attributes are written, read and reported as unsent.
+        /// </summary>
+        private bool IsPrinterTarget
+        {
+            get { return Target == PrintingTarget.Printer; }
+        }
+
+        /// <summary>
+        /// True when <see cref="ReportId"/> has a value that is written.
+        /// </summary>
+        private bool HasReportId
+        {
+            get { return ReportId > 0; }
+        }
+
+        /// <summary>
+        /// True when <see cref="FolderId"/> has a value that is written.
+        /// </summary>
+        private bool HasFolderId
+        {
+            get { return FolderId > 0; }
+        }
+
+        // The target specific attributes are written and read by the following pairs of methods.
+        // An attribute added to one method of a pair belongs in the other one as well.
+
+        private void WritePrinterAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString("printerName", PrinterName);
+        }
+
+        private void ReadPrinterAttributes(XmlReader reader)
+        {
+            this.PrinterName = reader.GetAttribute("printerName");
+        }
+
+        private void WriteFileAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString("fileFormat", XmlGateConvert.FromPrintingFileFormat(FileFormat));
+
+            if (!string.IsNullOrEmpty(FileName)) writer.WriteAttributeString("fileName", FileName);
+
+            writer.WriteAttributeString("returnFileContent", XmlGateConvert.FromBoolean(ReturnFileContent));
+        }
+
+        private void ReadFileAttributes(XmlReader reader)
+        {
+            this.FileFormat = XmlGateConvert.ToPrintingFileFormat(reader.GetAttribute("fileFormat"));
+
+            string fileName = reader.GetAttribute("fileName");
+            if (!string.IsNullOrEmpty(fileName)) this.FileName = fileName;
+
+            this.ReturnFileContent = XmlGateConvert.ToBoolean(reader.GetAttribute("returnFileContent"), false);
+        }
 
 
 
@@ -113,15 +231,11 @@
             // attributes are read.
             this.Target = XmlGateConvert.ToPrintingTarget(reader.GetAttribute("target"));
 
-            if (Target == PrintingTarget.Printer)
-                this.PrinterName = reader.GetAttribute("printerName");
+            if (IsPrinterTarget)
+                ReadPrinterAttributes(reader);
             else
-            {
-                FileFormat = XmlGateConvert.ToPrintingFileFormat(reader.GetAttribute("fileFormat"));
-                string fileName = reader.GetAttribute("fileName");
-                if (!string.IsNullOrEmpty(fileName)) this.FileName = fileName;
-                this.ReturnFileContent = XmlGateConvert.ToBoolean(reader.GetAttribute("returnFileContent"), false);
-            }
+                ReadFileAttributes(reader);
+
             this.FolderId = XmlGateConvert.ToInt32(reader.GetAttribute("folderId"), 0);
           
         }
@@ -164,6 +278,7 @@
 
         /// <summary>
         /// Identification of the report to print. Required when validating the filter.
+        /// Sent only when greater than 0.
         /// </summary>
         public int ReportId
         {
@@ -192,6 +307,7 @@
 
         /// <summary>
         /// File format for the report.
+        /// Not sent when <see cref="Target"/> is <see cref="PrintingTarget.Printer"/>.
         /// </summary>
         public PrintingFileFormat FileFormat
         {
@@ -201,6 +317,7 @@
 
         /// <summary>
         /// Name of the printer in which the report will be printed.
+        /// Sent only when <see cref="Target"/> is <see cref="PrintingTarget.Printer"/>.
         /// </summary>
         public string PrinterName
         {
@@ -246,6 +363,7 @@
 
         /// <summary>
         /// User defined name for the stored file. If blank, a generated name will be used.
+        /// Not sent when <see cref="Target"/> is <see cref="PrintingTarget.Printer"/>.
         /// </summary>
         public string FileName
         {
@@ -256,6 +374,7 @@
         /// <summary>
         /// Id of the folder in which the generated document will be saved.
         /// If not specified, it will be saved in the user's Main contents folder.
+        /// Sent for every target, but only when greater than 0.
         /// </summary>
         public int FolderId
         {
@@ -265,6 +384,7 @@
 
         /// <summary>
         /// Flags whether the generated file must be returned as a parameter in the response contents or not.
+        /// Not sent when <see cref="Target"/> is <see cref="PrintingTarget.Printer"/>.
         /// </summary>
         public bool ReturnFileContent
         {
